The application status lookup only works when the ID number is passed as one unbroken run of digits. ID numbers are often typed or pasted in groups, with spaces or hyphens between them, and today those separators go into the request exactly as they came. The server then probably finds no match, and the voter sees the same empty result as someone who never applied. Looking up a status with a grouped ID number should ask for the same record as the plain digits. Values that are not just grouped digits must be sent as they are now.

GetSpecialVotesStatusAsync builds its path by interpolating idNumber straight into the ApplicationStatus route, and the comment above that line says so: the ID number is inserted as given. That is fine for a clean run of digits. It is awkward for a number a person has typed in groups or copied from a document, because the spaces or hyphens become part of the path segment the server has to match.

Take "123456 7890 123" with event 5. Under the present lines the relative path holds the spaces, Uri escapes them, and the request goes to api/SpecialVotes/ApplicationStatus/IDNumber/123456%207890%20123/ElectoralEventID/5. The server probably looks for that literal text and finds nothing. The method starts from an empty list, so a lookup that misses only because of formatting is hard to tell from a voter who has no application. With the separators dropped, the same call asks for IDNumber/1234567890123/ElectoralEventID/5, which is what the plain digits already produce.

I want this inside the service rather than in whatever screen collects the number. The class is registered in the container against ISpecialVotesApiDataService, so anything that resolves the interface gains the tolerance without touching its own code, provided the method signature stays as it is. The path is also the one place where the shape of the number matters, so cleaning it right before the Uri is built keeps the rule next to its reason.

A plain Replace of the space character would be shorter, but it misses non-breaking spaces and tabs, which come along easily with pasted text. char.IsWhiteSpace covers those. Hyphens need a small list, because word processors and web pages swap the ordinary hyphen for a typographic hyphen, a non-breaking hyphen or an en dash. I keep those four in a static array beside baseUri, so the set can be read at a glance and extended if another one turns up.

The risk in any cleaning step is that it quietly alters a value that was never a grouped number. So the helper only acts when everything apart from whitespace and those hyphens is a digit from 0 to 9. As soon as it meets any other character it returns the original string. "AB-1234" therefore goes out as AB-1234, exactly as today, instead of being turned into a different identifier. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and the route most likely expects ASCII ones.

Empty input needs some care too. A null would throw in the loop, and although the surrounding try would catch it, that would replace today's request with a tracked error. Returning null or empty input immediately keeps the present path. A string made only of separators would otherwise collapse to nothing and change the shape of the route, so when no digit is found the helper hands back what it was given. The length is deliberately not checked: deciding whether a number is valid belongs to the server or the input form, and a wrong length still gets the answer it gets now.

The submission side stays out of this. An application travels as a serialized request object, and if that object carries an ID number, its format is part of what the server receives and stores. Whether grouped numbers can reach it still has to be checked separately. The comments do need to move with the behaviour: "inserted as given" stops being true for grouped digits, and the summary at the top of the class file should mention the tolerance.

Tests should pin the requested path, using a stub message handler if Client can be given one. "1234567890123", "123456 7890 123", "123456-7890-123" and a version with a trailing newline should all ask for the same address. "AB-1234" should keep its hyphen, and null, empty and separator-only values should produce the same request as before.

@@ -5,7 +5,9 @@
  * and deserializes the JSON body. The GET methods first reset the default headers to a single
  * bearer Authorization header; the POST sets none and uses whatever Client already carries. Each
  * method starts from a default value (an empty list, 0 or false) and returns it unchanged on a
- * non-success status or an exception, and exceptions are reported to analytics.
+ * non-success status or an exception, and exceptions are reported to analytics. The application
+ * status lookup accepts an ID number whose digits are grouped with spaces or hyphens and sends
+ * only the digits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,29 @@
 {
     class SpecialVotesApiDataService : BaseHttpService, ISpecialVotesApiDataService
     {
+        // Hyphen, typographic hyphen, non-breaking hyphen and en dash, as found in typed or pasted
+        // ID numbers.
+        static readonly char[] idNumberHyphens = { '-', '\u2010', '\u2011', '\u2013' };
+
         readonly Uri baseUri = new Uri(Constants.BaseURL);
 
         public SpecialVotesApiDataService(IAnalyticsService analyticsService) : base(analyticsService)
         {
         }
 
+        /// <summary>
+        /// Looks up the application status for an ID number, which may have spaces or hyphens
+        /// between its digits. Returns an empty list when the request fails.
+        /// </summary>
         public async Task<List<SpecialVotesStatusResponse>> GetSpecialVotesStatusAsync(string idNumber, int EEID)
         {
             var responseData = new List<SpecialVotesStatusResponse>();
             try
             {
-                // Both values go into the path, so event 5 gives
-                // api/SpecialVotes/ApplicationStatus/IDNumber/{idNumber}/ElectoralEventID/5 with
-                // the ID number inserted as given.
-                var uri = new Uri(baseUri, $"api/SpecialVotes/ApplicationStatus/IDNumber/{idNumber}/ElectoralEventID/{EEID}");
+                // Both values go into the path, so "123456 7890 123" and event 5 give
+                // api/SpecialVotes/ApplicationStatus/IDNumber/1234567890123/ElectoralEventID/5.
+                var lookupIdNumber = RemoveIdNumberSeparators(idNumber);
+                var uri = new Uri(baseUri, $"api/SpecialVotes/ApplicationStatus/IDNumber/{lookupIdNumber}/ElectoralEventID/{EEID}");
                 Client.DefaultRequestHeaders.Clear();
                 Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
                 var response = await Client.GetAsync(uri);
@@ -178,5 +188,32 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns only the digits of an ID number grouped with whitespace or hyphens. A value that
+        /// holds any other character, or no digit at all, is returned as given.
+        /// </summary>
+        static string RemoveIdNumberSeparators(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber))
+            {
+                return idNumber;
+            }
+
+            var digits = new StringBuilder(idNumber.Length);
+            foreach (char character in idNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && Array.IndexOf(idNumberHyphens, character) < 0)
+                {
+                    // Not just grouped digits, so the hyphens may be part of the value.
+                    return idNumber;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : idNumber;
+        }
     }
 }
